EfrsbMessageSettingsInfo holds the five display flags for an EFRSB message, but it changes silently. Code that renders a message or offers the flags for editing cannot learn that one was switched, so it has to re-read or compare the whole object. The settings should announce each flag that takes a new value, in the standard .NET way that data binding understands, and say which flag it was. Writing the value a flag already has should announce nothing. A clone must not report to the original's listeners. The JSON keys and their order must stay as they are.

The settings class is a set of five bool auto-properties, each with a JsonProperty attribute that fixes its JSON key. An auto-property setter just stores the value. Nothing in the class runs when ShowFaxAU goes from false to true, so a component holding a reference to the object has no moment at which it can react.

That matters because these are display flags. Their whole purpose is to decide what somebody sees, namely the arbitration manager's contact details and the date of the next court hearing. When one flips, something on the presentation side probably has to be redrawn. Today the only tools for that are to keep a clone and compare it later, or to refresh after every action in case something moved. Both put the burden on the consumer, and a comparison says only that something differs, not which flag.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. I prefer it to a home-made event because bindings recognise it without extra glue, and its event arguments carry a property name, which is exactly the missing information. A separate event per flag would also work, but it would mean five events to subscribe to and one more for every flag added later.

An auto-property gives no place to hook in, so each flag gets a private bool field and an explicit getter and setter. All five setters go through one private helper, SetFlag, which takes the field by reference, the new value and the property name. Repeating the comparison and the event call in each setter would be the direct alternative, but then five copies of one rule could drift apart. The name is passed with nameof, so renaming a property cannot leave a stale string behind.

The helper compares before it stores. Take a fresh object with one subscriber. Setting ShowFaxAU to true stores true under the present code and nobody hears of it; under the new code it stores true and raises PropertyChanged once with "ShowFaxAU". Setting it to true a second time finds the field already equal and returns at once. Without that check, a form that writes all five values back on every save would trigger five refreshes even when the user touched nothing.

The order inside the helper matters too. The field is assigned first and the event raised afterwards, so a handler that reads the property sees the new value. It also means that a handler that throws leaves the flag already changed, with the exception reaching whoever assigned the property. That is how such setters normally behave, and swallowing the exception would hide mistakes in the listener. With no subscriber the null-conditional call does nothing, so code that never subscribes sees plain assignments as before.

Clone is the part that is easy to miss. It returns the result of MemberwiseClone, and its comment explains that this is safe since every member is a bool. Once the class declares an event, that reasoning no longer holds: behind the event sits a delegate field, and a shallow copy takes that reference along. The clone would start life with all of the original's subscribers attached.

A concrete case shows the harm. A screen subscribes to the original, then an edit form clones it and sets ShowEMailAU to true on the clone. With MemberwiseClone alone, the screen's handler would be called for a change to an object it never subscribed to, possibly before the user has confirmed anything. So Clone casts the copy to the concrete type, sets its PropertyChanged to null and returns it. The flags carry over as before, the original keeps its own subscribers, and the return type stays object, so existing casts at call sites keep working.

Clearing the copy's list has a consequence worth knowing. If somebody undoes an edit by putting the clone in place of the live object, listeners stay attached to the old instance and hear nothing from the new one. To keep them informed, the values have to be assigned back onto the live object, which then announces just those flags that really differ. I consider that the right default, because subscribing to an object is a decision about that object alone.

The JSON needs some care because its keys are fixed on purpose. The attributes stay on the public properties with the same names and the properties keep their order. Json.NET by default serializes public properties and public fields, not private fields or events, so neither the backing fields nor the subscriber list should appear in the output. An object with all flags false still begins with showTelephoneAU and then showFaxAU, as the comment above the first flag describes. Reading JSON into the object goes through the public setters, which still accept any value; at that point there is normally no listener to notify.

One detail could trip up a consumer: the event names the C# property, not the JSON key. A listener receives "ShowTelephoneAU", while the serialized text has "showTelephoneAU". Bindings need the C# name, so that is the only sensible choice, but the two differ just in the case of the first letter and are easily confused. I state it in the comment on the event, since a wrong string comparison in a handler would fail quietly.

Two comments have to move with the behaviour. The one on Clone would be wrong about every member being a bool, so it now explains why the subscribers are cleared. The opening comment tells maintainers that adding a flag means extending Equals by hand; a new flag now also needs a backing field and a setter that uses SetFlag, and someone who writes an auto-property out of habit would get a flag that stays silent. The row class holding the message data stays a plain set of fields, because the need here concerns the settings.

Tests should pin down a few things. Each of the five properties, switched from false to true, raises exactly one event with its own name, which would catch a setter wired to the wrong field or name. Assigning the current value raises none. A handler reading the property sees the new value. A clone carries the same flags, and changing it does not call a handler attached to the original, while changing the original still does. Finally, the JSON for an object with a subscriber should be the same text as for an identical object without one.

@@ -1,11 +1,14 @@
 /*
  * Holds EFRSB message data for the client and a set of five display flags.
  * EfrsbMessageRowClientInfo is a bare bag of public fields with no behavior.
- * EfrsbMessageSettingsInfo stores the flags, writes them as JSON with fixed camelCase keys, and
- * can copy and compare itself. Adding a flag means extending Equals by hand.
+ * EfrsbMessageSettingsInfo stores the flags, writes them as JSON with fixed camelCase keys,
+ * raises PropertyChanged when a flag takes a new value, and can copy and compare itself.
+ * Adding a flag means giving it a backing field, setting it through SetFlag and extending Equals
+ * by hand. A plain auto-property would work as a flag but would change silently.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 
 namespace OBVEVO.Domain.Efrsb
 {
@@ -53,22 +56,58 @@
         public string MessageGUID;
     }
 
-    public class EfrsbMessageSettingsInfo : ICloneable
+    public class EfrsbMessageSettingsInfo : ICloneable, INotifyPropertyChanged
     {
+        private bool showTelephoneAU;
+        private bool showFaxAU;
+        private bool showMobilePhoneAU;
+        private bool showEMailAU;
+        private bool showDateNextCourtHearing;
+
+        /// <summary>
+        /// Raised after a flag takes a new value. The event carries the C# property name, not the
+        /// JSON key.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The JsonProperty name, not the C# name, sets the JSON key, so all flags false give
         /// {"showTelephoneAU":false,"showFaxAU":false,...}.
         /// </summary>
         [JsonProperty(PropertyName = "showTelephoneAU")]
-        public bool ShowTelephoneAU { get; set; }
+        public bool ShowTelephoneAU
+        {
+            get { return showTelephoneAU; }
+            set { SetFlag(ref showTelephoneAU, value, nameof(ShowTelephoneAU)); }
+        }
+
         [JsonProperty(PropertyName = "showFaxAU")]
-        public bool ShowFaxAU { get; set; }
+        public bool ShowFaxAU
+        {
+            get { return showFaxAU; }
+            set { SetFlag(ref showFaxAU, value, nameof(ShowFaxAU)); }
+        }
+
         [JsonProperty(PropertyName = "showMobilePhoneAU")]
-        public bool ShowMobilePhoneAU { get; set; }
+        public bool ShowMobilePhoneAU
+        {
+            get { return showMobilePhoneAU; }
+            set { SetFlag(ref showMobilePhoneAU, value, nameof(ShowMobilePhoneAU)); }
+        }
+
         [JsonProperty(PropertyName = "showEMailAU")]
-        public bool ShowEMailAU { get; set; }
+        public bool ShowEMailAU
+        {
+            get { return showEMailAU; }
+            set { SetFlag(ref showEMailAU, value, nameof(ShowEMailAU)); }
+        }
+
         [JsonProperty(PropertyName = "showDateNextCourtHearing")]
-        public bool ShowDateNextCourtHearing { get; set; }
+        public bool ShowDateNextCourtHearing
+        {
+            get { return showDateNextCourtHearing; }
+            set { SetFlag(ref showDateNextCourtHearing, value, nameof(ShowDateNextCourtHearing)); }
+        }
 
         public string GetJson()
         {
@@ -76,12 +115,17 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, and since every member is a bool the copy shares
-        /// no state with the original. The result is typed object, so callers must cast it.
+        /// MemberwiseClone makes a shallow copy. The flags are bools and are copied by value, but
+        /// the PropertyChanged subscribers are copied too, so they are cleared here: whoever
+        /// listens to the original is not told about changes to the copy. The result is typed
+        /// object, so callers must cast it.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            EfrsbMessageSettingsInfo copy = (EfrsbMessageSettingsInfo)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+
+            return copy;
         }
 
         /// <summary>
@@ -126,5 +170,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, but only when the flag really
+        /// changes, so writing the current value again is silent.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
